Initialize, start and stop requests made on a controller are carried out independently of each other, so their order is lost. A stop made right after a start can find nothing running and do nothing, and the acquisition then starts anyway. A start made right after a stop can be ignored.

Requests on one controller, including the initialization after a restore, should take effect in the order they were made, still without blocking the caller. A start followed by a stop before it takes effect should not start. Identical requests waiting back to back should run once. A stop must not be held up by a start call in progress.

The public methods InitializeAcquisition, StartAcquisition and StopAcquisition each hand one work item to the thread pool and return. RestoreOriginalValues does the same for its follow-up initialization when sendInitAcq is true. Every item is independent, and the pool makes no promise about which runs first or whether two run together. The caller made the calls in a definite order, but nothing in these methods carries that order to the threads doing the work.

That matters because the work items decide what to do by looking at Manager.Acquisition.IsRunning. The start item returns if an acquisition runs, the stop item does something only if one runs. Those checks are sensible only when the preceding request has already had its effect. The start item also calls ManipulateDefaultSetup before it reaches CNetManagerOperations.StartAcquisition, and the default implementation of that probably takes noticeable time, since it writes to a database. So the gap in which a stop can be lost is real.

Take StartAcquisition followed at once by StopAcquisition, with IsRunning false. Under the present lines the start item passes its check and enters ManipulateDefaultSetup. The stop item runs on another thread, reads IsRunning as false and leaves. The start item then starts the acquisition, and the user who pressed stop last ends up with a running measurement. With the new lines the start is taken from the list first, the stop waits behind it, and when the setup is written TryHandOverStart finds the waiting stop and returns false. Nothing is started, and the stop then finds nothing to do.

The mirror case is a restart: IsRunning is true, and StopAcquisition is followed by StartAcquisition. Today the start item can read IsRunning while the stop is still in progress, log "Acquisition is already running" and return, so the acquisition ends up stopped. In the new arrangement the start is not looked at until PerformStop has returned, so it normally reads false and goes ahead.

I solve this with one list of waiting requests per controller and a single pool worker that empties it. Chaining tasks would give the same order, but I also need to look at what is waiting, both to withdraw a start and to collapse repeats, and a plain list under a lock makes those questions one-liners. A dedicated thread would need an owner and a shutdown, whereas a pool worker that ends when the list is empty needs neither. Simply holding a lock around each existing item would stop them overlapping but would not fix their order, because the pool could still let the stop take the lock first.

The worker's ending needs care. It clears requestWorkerActive in the same locked section in which it sees the list empty, and EnqueueAcquisitionRequest tests the flag and adds to the list under the same lock. A request therefore either joins a list that the worker will look at again, or finds the flag false and gets a new worker. I queue the worker before setting the flag and adding the request, so if QueueUserWorkItem throws, nothing is left waiting for a worker that does not exist, and the public method logs the exception as it does now.

A strict queue has one danger: a stop would wait for a start call in progress. Whether CNetManagerOperations.StartAcquisition returns promptly still has to be checked, and I do not want the ability to stop a measurement to depend on the answer. So the moment of handing over is recorded in startHandedOver. A stop that arrives while it is set is placed in the list as usual and also gets its own pool item, StopDuringStart, which acts immediately if the acquisition is running. That is the concurrency the present code already allows, kept only where waiting could be harmful.

The immediate stop must not hit the wrong acquisition. If its pool item is delayed, the first start may have returned, the listed stop may have run, and a later start may be under way. StopDuringStart therefore acts only while a start is handed over and a stop is still waiting in the list. If the listed stop has already been taken, the immediate one has no business left. If another stop is waiting behind the later start, stopping that start is what was asked for anyway.

Both stop paths share stopLock, so the listed stop waits for an immediate one to finish and then checks IsRunning itself. If the stop call returned while IsRunning was still true, the stop could be sent twice, but two quick StopAcquisition calls can already do that today. The request lock is sometimes taken inside stopLock and never the other way round, so the two cannot deadlock.

TryHandOverStart tests for a waiting stop and sets startHandedOver in one locked section. Without that, a stop could arrive between the test and the call and be neither seen by the start nor given its immediate path. The flag is cleared in a finally block, so a throwing start call does not leave it set. The setup is still written through ManipulateDefaultSetup when a start is withdrawn; I check afterwards because that is the slow part and the most likely moment for the stop to arrive.

Serial execution also means repeated requests would pile up. If InitializeAcquisition is called three times while the first is being carried out, the present lines produce three independent runs. With the new ones the second waits, the third matches the request at the end of the list and is dropped, and there are two runs. No setting is lost, because the waiting request reads the setup only when it runs, and a request is removed from the list before it is carried out. Only neighbours are compared: start, stop, start must remain three requests. An override of ManipulateDefaultSetup will therefore be called less often in such a burst.

The initialization after a restore becomes a kind of its own. It does not check IsRunning and does not call ManipulateDefaultSetup, and it restores the viewer panes afterwards, so folding it into the ordinary initialization would change what it does. The restoring of values in RestoreOriginalValues stays on the caller's thread. An ordinary initialization still waiting at that point can therefore still write its own setup after the restored one, as can happen now; I am ordering the acquisition requests, not the restore itself.

Some limits remain. The list belongs to one controller, so two controllers sharing a manager are not ordered against each other. The order also relies on IsRunning being up to date when the start and stop calls return, which is probably so but should be checked. Dispose leaves waiting requests alone: a viewer that asks for a stop and is then disposed should still get its stop, and queued pool items survive Dispose today as well.

Tests should use a ManipulateDefaultSetup override that blocks on an event. With a start held there, a stop followed by releasing the event must leave the acquisition not started. Start, stop, start in the same setting must end with exactly one start call. Several initializations made while one is held must cause exactly one more run. A restart from a running state must end running, and a start call that blocks while IsRunning is true must still let a stop through. Finally, a request that throws must not prevent the next one from running.

@@ -4,7 +4,10 @@
  * setup gives null and a logged error instead of an exception. Initializing or starting an
  * acquisition first calls the overridable ManipulateDefaultSetup, which writes the setup to the
  * database and refreshes the setup pages, and then hands off to CNetManagerOperations on a thread
- * pool thread. All viewer requests go through the one ReceiveMeasurementNotification made in the
+ * pool thread. Initialize, start and stop requests, and the initialization after a restore, wait in
+ * one list per controller and are carried out one at a time in the order they were made. Only a stop
+ * made during a start call may act ahead of its turn.
+ * All viewer requests go through the one ReceiveMeasurementNotification made in the
  * constructor. HandleAcquisitionStarted connects it under ClientId and sends the requests, and
  * HandleAcquisitionStopped and Dispose close it.
  */
@@ -39,6 +42,48 @@
     protected readonly ReceiveMeasurementNotification receiveMeasurementNotification;
 
     /// <summary>
+    /// The kinds of acquisition work that are carried out in the order they were requested.
+    /// </summary>
+    private enum AcquisitionRequest
+    {
+      /// <summary>Write the setup and initialize, unless an acquisition runs.</summary>
+      Initialize,
+      /// <summary>Initialize with the restored setup, then restore the viewer panes.</summary>
+      InitializeAfterRestore,
+      /// <summary>Write the setup and start, unless an acquisition runs.</summary>
+      Start,
+      /// <summary>Stop the acquisition if one runs.</summary>
+      Stop
+    }
+
+    /// <summary>
+    /// Guards waitingRequests, requestWorkerActive and startHandedOver. Never held while the
+    /// manager is called.
+    /// </summary>
+    private readonly object acquisitionRequestLock = new object();
+
+    /// <summary>
+    /// Requests not yet begun, oldest first. The one being carried out is no longer in the list.
+    /// </summary>
+    private readonly List<AcquisitionRequest> waitingRequests = new List<AcquisitionRequest>();
+
+    /// <summary>
+    /// True while a pool thread is queued or busy working through waitingRequests.
+    /// </summary>
+    private bool requestWorkerActive;
+
+    /// <summary>
+    /// True while the start call to CNetManagerOperations is in progress.
+    /// </summary>
+    private bool startHandedOver;
+
+    /// <summary>
+    /// Lets only one thread at a time check for a running acquisition and stop it. May be held
+    /// when acquisitionRequestLock is taken, never the other way round.
+    /// </summary>
+    private readonly object stopLock = new object();
+
+    /// <summary>
     /// Raised only through NotifyPropertyChanged, which logs any exception thrown by a handler.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -306,11 +351,12 @@
                                                                       ELSAVIO.Common.DBH.GetDatabaseFilenameFromReferenceDB(),
                                                                       ELSAVIO.Common.DBH.GetDatabaseProjectIdFromReferenceDB());
         Manager.UpdateSetupPages();
-        // With sendInitAcq, restoring the viewer panes waits on a pool thread until initialization
-        // has run. Otherwise the panes are restored here at once. In both cases this method
-        // returns without waiting for initialization.
+        // With sendInitAcq, the viewer panes are restored on a pool thread once initialization has
+        // run, and both wait for the acquisition requests made earlier. Otherwise the panes are
+        // restored here at once. In both cases this method returns without waiting for
+        // initialization.
         if (sendInitAcq)
-          ThreadPool.QueueUserWorkItem(SendInitAcquisitionEvent);
+          EnqueueAcquisitionRequest(AcquisitionRequest.InitializeAfterRestore);
         else
           Manager.DefaultSetup.RestoreSelectionlViewerPanes(Manager);
       } catch (Exception exc) {
@@ -321,11 +367,11 @@
     /// <summary>
     /// Forward the init acquisition function and restore viewer settings.
     /// </summary>
-    /// <param name="state">Arbitrary state (not used).</param>
-    private void SendInitAcquisitionEvent(object state)
+    private void SendInitAcquisitionEvent()
     {
       // Initialization must finish before the viewer panes are restored. Exceptions here are
-      // logged, since on a thread pool thread they would end the process.
+      // logged, since on a thread pool thread they would end the process. The requests waiting
+      // behind this one are carried out even if it fails.
       try {
         CNetManagerOperations.InitializeAcquisition(Manager);
         Manager.DefaultSetup.RestoreSelectionlViewerPanes(Manager);
@@ -340,9 +386,9 @@
     public virtual void InitializeAcquisition()
     {
       try {
-        // The method group binds to the private overload taking object state, because
-        // QueueUserWorkItem needs a WaitCallback. The call returns once the work is queued.
-        ThreadPool.QueueUserWorkItem(InitializeAcquisition);
+        // The call returns once the request is in the list. PerformInitialize does the work on a
+        // pool thread after the requests made earlier.
+        EnqueueAcquisitionRequest(AcquisitionRequest.Initialize);
       } catch (Exception exc) {
         Logger.Error(exc);
       }
@@ -355,14 +401,17 @@
     {
       try {
         // Queued like InitializeAcquisition. The running check and the setup write happen later on
-        // the pool thread, not here.
-        ThreadPool.QueueUserWorkItem(StartAcquisition);
-      } catch (Exception exc) {
-        Logger.Error(exc);
-      }
-    }
-
-    private void StartAcquisition(object state)
+        // the pool thread, not here. A stop requested before the start takes effect withdraws it.
+        EnqueueAcquisitionRequest(AcquisitionRequest.Start);
+      } catch (Exception exc) {
+        Logger.Error(exc);
+      }
+    }
+
+    /// <summary>
+    /// Carries out a start request. Called only by RunAcquisitionRequests.
+    /// </summary>
+    private void PerformStart()
     {
       try {
         Logger.Info("Enter");
@@ -372,17 +421,32 @@
           Logger.Debug("Acquisition is already running");
           return;
         }
-        ManipulateDefaultSetup();
         // The setup is persisted by ManipulateDefaultSetup before the start call, so an override
         // of that method runs before every start.
-        CNetManagerOperations.StartAcquisition(Manager,true,null);
+        ManipulateDefaultSetup();
+        // Writing the setup takes time, so this is where a stop made right after the start is
+        // most likely to be found waiting.
+        if (!TryHandOverStart()) {
+          Logger.Info("Start is withdrawn, a stop was requested after it");
+          return;
+        }
+        try {
+          CNetManagerOperations.StartAcquisition(Manager,true,null);
+        } finally {
+          lock (acquisitionRequestLock) {
+            startHandedOver = false;
+          }
+        }
         Logger.Info("Leave");
       } catch (Exception exc) {
         Logger.Error(exc);
       }
     }
 
-    private void InitializeAcquisition(object state)
+    /// <summary>
+    /// Carries out an initialize request. Called only by RunAcquisitionRequests.
+    /// </summary>
+    private void PerformInitialize()
     {
       try {
         Logger.Info("Enter");
@@ -408,24 +472,140 @@
     {
       try {
         Logger.Debug(string.Empty);
-        // Returns as soon as the work is queued. The running check happens later on the pool
-        // thread.
-        ThreadPool.QueueUserWorkItem(StopAcquisition);
-      } catch (Exception exc) {
-        Logger.Error(exc);
-      }
-    }
-
-    private void StopAcquisition(object state)
+        // Returns as soon as the request is in the list. The running check happens later on a
+        // pool thread, when the requests made earlier have had their effect.
+        EnqueueAcquisitionRequest(AcquisitionRequest.Stop);
+      } catch (Exception exc) {
+        Logger.Error(exc);
+      }
+    }
+
+    /// <summary>
+    /// Carries out a stop request in its turn. Called only by RunAcquisitionRequests.
+    /// </summary>
+    private void PerformStop()
     {
       try {
         Logger.Debug("async");
-        // Stopping an acquisition that is not running does nothing.
-        if (Manager.Acquisition.IsRunning) {
-          CNetManagerOperations.StopAcquisition(Manager,true);
-        }
-      } catch (Exception exc) {
-        Logger.Error(exc);
+        // Waits for a stop that StopDuringStart may still be carrying out, so that the running
+        // check below sees its result.
+        lock (stopLock) {
+          // Stopping an acquisition that is not running does nothing.
+          if (Manager.Acquisition.IsRunning) {
+            CNetManagerOperations.StopAcquisition(Manager,true);
+          }
+        }
+      } catch (Exception exc) {
+        Logger.Error(exc);
+      }
+    }
+
+    /// <summary>
+    /// Stops a running acquisition at once while the start call is still in progress, so that a
+    /// stop never depends on how soon that call returns.
+    /// </summary>
+    /// <param name="state">Arbitrary state (not used).</param>
+    private void StopDuringStart(object state)
+    {
+      try {
+        Logger.Debug("async");
+        lock (stopLock) {
+          // If the start call has returned, or the waiting stop has already been taken from the
+          // list, this thread came too late. Stopping now could hit an acquisition that was
+          // started after the stop.
+          lock (acquisitionRequestLock) {
+            if (!startHandedOver || !waitingRequests.Contains(AcquisitionRequest.Stop))
+              return;
+          }
+          if (Manager.Acquisition.IsRunning) {
+            CNetManagerOperations.StopAcquisition(Manager,true);
+          }
+        }
+      } catch (Exception exc) {
+        Logger.Error(exc);
+      }
+    }
+
+    /// <summary>
+    /// Adds a request behind those already waiting and makes sure a pool thread works on them.
+    /// Returns without waiting for the request to be carried out.
+    /// </summary>
+    private void EnqueueAcquisitionRequest(AcquisitionRequest request)
+    {
+      lock (acquisitionRequestLock) {
+        // Done before the comparison below, so that a repeated stop tries again if the first one
+        // came before the acquisition was running.
+        if (request == AcquisitionRequest.Stop && startHandedOver)
+          ThreadPool.QueueUserWorkItem(StopDuringStart);
+
+        // A waiting request reads the setup only when it is carried out, so an identical one
+        // directly behind it would add nothing. Only neighbours are compared, which keeps
+        // start, stop, start as three requests.
+        int count = waitingRequests.Count;
+        if (count > 0 && waitingRequests[count - 1] == request)
+          return;
+
+        // The worker needs the lock before it can look at the list, so it cannot miss the request
+        // added below. If queueing throws, no request is left behind without a worker.
+        if (!requestWorkerActive) {
+          ThreadPool.QueueUserWorkItem(RunAcquisitionRequests);
+          requestWorkerActive = true;
+        }
+        waitingRequests.Add(request);
+      }
+    }
+
+    /// <summary>
+    /// Carries out the waiting requests one after another and ends when none is left.
+    /// </summary>
+    /// <param name="state">Arbitrary state (not used).</param>
+    private void RunAcquisitionRequests(object state)
+    {
+      while (true) {
+        AcquisitionRequest request;
+        lock (acquisitionRequestLock) {
+          // The flag is cleared under the same lock as the check, so a request added later
+          // always gets a new worker.
+          if (waitingRequests.Count == 0) {
+            requestWorkerActive = false;
+            return;
+          }
+          request = waitingRequests[0];
+          waitingRequests.RemoveAt(0);
+        }
+
+        // Each of these methods logs its own exceptions, so a failed request does not keep the
+        // following ones from being carried out.
+        switch (request) {
+          case AcquisitionRequest.Initialize:
+            PerformInitialize();
+            break;
+          case AcquisitionRequest.InitializeAfterRestore:
+            SendInitAcquisitionEvent();
+            break;
+          case AcquisitionRequest.Start:
+            PerformStart();
+            break;
+          case AcquisitionRequest.Stop:
+            PerformStop();
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a start may still go ahead and, if so, marks the start call as in progress.
+    /// </summary>
+    /// <returns>false if a stop is waiting behind the start, true otherwise</returns>
+    private bool TryHandOverStart()
+    {
+      // Check and mark belong together. A stop is either seen here, or finds startHandedOver set
+      // and is also passed to StopDuringStart.
+      lock (acquisitionRequestLock) {
+        if (waitingRequests.Contains(AcquisitionRequest.Stop))
+          return false;
+        startHandedOver = true;
+        return true;
       }
     }
 
@@ -581,6 +761,8 @@
 
     public void Dispose()
     {
+      // Acquisition requests still waiting are not dropped, so a stop requested just before
+      // Dispose is carried out.
       // The pipe is closed before the notification is disposed. CloseMeasurementPipe logs its own
       // exceptions, but an exception from Dispose on the next line reaches the caller.
       CloseMeasurementPipe();
